The meal list always gets the full day: saving a row writes the counts for morning, midday, afternoon and evening, each with its à la carte count, whether or not they are wanted. Someone who needs a list for breakfast only has to ignore the other figures or clear them in the data beforehand. Let the caller choose which meals a save covers. Meals left out should be stored as zero, à la carte count included, and the row passed in must keep its own numbers. If nothing is chosen, everything is saved as today.

At present save hands every count on unconditionally. Fields 4 to 7 take Morgens, Mittags, Nachmittags and Abends straight from newdata, and fields 8 to 11 take the four matching alaCarte counts. VerpflegungslisteBean holds only a database and a table name, so a caller has nowhere to say that a list is meant for one meal. The only way to get a breakfast list out of this is to prepare a struct whose other counts are already zero.

The main form builds a struct per entry, adds anzpers to the various counts and then passes each stored struct to save on a single bean. That shapes where the choice belongs. It applies to a whole run of saves and not to one row, so I make it a property of the bean, Mahlzeiten, set once before the rows are written. A further argument on save would have to be repeated at each call, and two calls could drift apart. A property that starts out as Alle also leaves the constructor and the signature of save as they are, so the existing calls compile and write the same counts.

For the choice itself I want a flags enum, because meals combine freely: breakfast and dinner without lunch is a perfectly sensible list. VerpflegungslisteMahlzeiten gets one bit for each of the four meals plus Alle, which is the combination of them. The à la carte counts do not get bits of their own. Each belongs to a meal of the same name, and a breakfast list that still carried à la carte dinners would contradict itself. So each bit governs two fields: Morgens covers 4 and 8, Mittags 5 and 9, Nachmittags 6 and 10, Abends 7 and 11.

I considered passing only the fields of the chosen meals to the database, and decided against it. The indices in save are fixed positions, so a shorter array would mean working out positions at run time. It would also raise the question of what happens to the counts of a row that already exists under the same key. Writing zero avoids both: all the fields are still set, and because save replaces a row with the same key, an earlier full-day row does not leave its lunch count standing in a later breakfast list.

Clearing the counts in the struct before copying them would be shorter, but it would damage data that belongs to the caller. The same struct could then not be saved again with a different selection. The small helper anzahl avoids this by returning either the count it is given or 0, and newdata is only ever read.

Take a row with Morgens 12, Mittags 7, Nachmittags 0, Abends 12, alaCarteMorgens 3 and alaCarteAbends 2, the other two à la carte counts being 0. Today fields 4 to 11 receive 12, 7, 0, 12, 3, 0, 0, 2. With the bean left at Alle they receive exactly the same. With Mahlzeiten set to Morgens they receive 12, 0, 0, 0, 3, 0, 0, 0, and with Morgens combined with Abends they receive 12, 0, 0, 12, 3, 0, 0, 2. The struct still reads 7 for Mittags afterwards in every case.

One edge is a row in which only unselected meals have counts. It is still written, with zeros throughout, and I keep it that way on purpose: skipping it would leave an older row with the same key untouched and its figures would turn up in the new list. Whether the report prints such all-zero rows in a useful form still has to be checked. The key fields for IP, date, arrangement and price group do not depend on the selection, so the row being addressed stays the same.

A test should pin down three things. A fresh bean passes all eight counts through unchanged; each single meal lets through its own pair of fields and zeroes the other six, which would catch a wrong bit next to one of the indices; and the struct holds the same values after save as before. The form does not offer the choice to users yet. That is a separate step, and until it happens the lists come out as they do now.

@@ -2,7 +2,8 @@
  * Carries the meal counts of one day, arrangement and price group per workstation and writes them
  * to the table. save copies the twelve properties of a VerpflegungslisteStruct into twelve
  * dbfields in column order and hands them to m_db.update together with the four key columns and
- * their values as strings.
+ * their values as strings. Counts of meals that are not selected in the Mahlzeiten property of
+ * the bean go out as 0.
  */
 using System;
 
@@ -31,6 +32,19 @@
         public int alaCarteAbends { get; set; }
     }
 
+    /// <summary>
+    /// Meals a meal list can cover; each one stands for its normal and its a la carte count.
+    /// </summary>
+    [Flags]
+    public enum VerpflegungslisteMahlzeiten
+    {
+        Morgens = 1,
+        Mittags = 2,
+        Nachmittags = 4,
+        Abends = 8,
+        Alle = Morgens | Mittags | Nachmittags | Abends
+    }
+
     public class VerpflegungslisteBean
     {
         private database m_db;
@@ -42,7 +56,19 @@
         }
 
         /// <summary>
+        /// Meals whose counts save writes; all of them unless the caller selects fewer.
+        /// </summary>
+        public VerpflegungslisteMahlzeiten Mahlzeiten { get; set; } = VerpflegungslisteMahlzeiten.Alle;
+
+        // The count as given if the meal is selected, otherwise 0.
+        private int anzahl(VerpflegungslisteMahlzeiten mahlzeit, int wert)
+        {
+            return (Mahlzeiten & mahlzeit) != 0 ? wert : 0;
+        }
+
+        /// <summary>
         /// Writes the row (key ip, datum, arrangementid, preisgruppe), replacing one with the same key.
+        /// Counts of meals not selected in Mahlzeiten are written as 0; newdata itself is not changed.
         /// </summary>
         public bool save(VerpflegungslisteStruct newdata)
         {
@@ -54,14 +80,14 @@
             fields[1].setValue(newdata.Datum);
             fields[2].setValue(newdata.Arrangementid);
             fields[3].setValue(newdata.Preisgruppe);
-            fields[4].setValue(newdata.Morgens);
-            fields[5].setValue(newdata.Mittags);
-            fields[6].setValue(newdata.Nachmittags);
-            fields[7].setValue(newdata.Abends);
-            fields[8].setValue(newdata.alaCarteMorgens);
-            fields[9].setValue(newdata.alaCarteMittags);
-            fields[10].setValue(newdata.alaCarteNachmittags);
-            fields[11].setValue(newdata.alaCarteAbends);
+            fields[4].setValue(anzahl(VerpflegungslisteMahlzeiten.Morgens, newdata.Morgens));
+            fields[5].setValue(anzahl(VerpflegungslisteMahlzeiten.Mittags, newdata.Mittags));
+            fields[6].setValue(anzahl(VerpflegungslisteMahlzeiten.Nachmittags, newdata.Nachmittags));
+            fields[7].setValue(anzahl(VerpflegungslisteMahlzeiten.Abends, newdata.Abends));
+            fields[8].setValue(anzahl(VerpflegungslisteMahlzeiten.Morgens, newdata.alaCarteMorgens));
+            fields[9].setValue(anzahl(VerpflegungslisteMahlzeiten.Mittags, newdata.alaCarteMittags));
+            fields[10].setValue(anzahl(VerpflegungslisteMahlzeiten.Nachmittags, newdata.alaCarteNachmittags));
+            fields[11].setValue(anzahl(VerpflegungslisteMahlzeiten.Abends, newdata.alaCarteAbends));
             // Key names and key values are paired by position; numbers become plain strings
             // (Arrangementid 5 gives "5") and Datum goes through DateTime.ToString, which follows
             // the current culture.
